The document information section keeps blood and plasma donation counts separately and offers no combined figure, so any caller that wants the total must add them and deal with blanks itself. Provide a read-only total that distinguishes "nothing entered" from zero, leaving stored data unchanged.

The section holds two integer counts, one for blood donations and one for plasma donations, each in the base Fields collection under its own key. The properties hand out field objects, so PlasmaDonationNumber returns an IntField and not a number. Code that wants the number of all donations has to read both values, decide what an empty one means and add them. The section owns both counts, so that rule belongs here.

I want a computed property, TotalDonationNumber, of type int?. A plain int would turn a section with nothing entered into 0, which looks like a real answer. Another field with its own key would be wrong too: it would probably need a matching entry in the object description and storage, and it could drift from the two counts. For the same reason I add no StepString alias, because the total is not a data path. The client form binds its two number boxes to siaBloodDonationNumber and siaPlasmaDonationNumber, and both stay as they are.

With 3 blood and 2 plasma donations, a caller today gets two separate fields; the new property gives 5. With 3 blood donations and an empty plasma count, the lifted addition yields null, so the ?? chain falls back to the blood count and gives 3. Two empty counts give null, while two zeros give 0. Both reads go through one private helper that treats null and DBNull.Value as empty and passes anything else to Convert.ToInt32. I prefer that to a cast with "as int?", which would silently report an unexpected numeric type as empty.

I still have to check that an empty IntField yields null or DBNull from Value; it probably does, but another marker would need handling in the helper. Tests should pin down both counts filled, each one filled alone, both empty and both zero. The header comment describes the properties as handing out field objects, so it has to mention the computed sum as well.

@@ -2,7 +2,8 @@
  * Document information section attached to a CDA_BLOOD_DONATION_DOCUMENT. It holds begin and end
  * dates, two integer counts for blood and plasma donations, a Guid key and the document reference,
  * each in the base Fields collection under the constant keys. Properties hand out the typed field
- * objects themselves, so values are read and written through those fields. GetInstance picks the
+ * objects themselves, so values are read and written through those fields. TotalDonationNumber is
+ * a read-only sum of the two counts and has no field or key of its own. GetInstance picks the
  * global BaseObject factory or a supplied Apartment, and KernelGetObject creates the concrete
  * type. The class overrides neither GetRequiredAttributes nor InternalValidate, so its required
  * paths and checks are those of AKUZDataObject.
@@ -82,6 +83,27 @@
 			get { return (PriteTra.Common.Fields.IntField)this.Fields[aPlasmaDonationNumber]; }
 		}
 
+		/// <summary>
+		/// Sum of both counts; an empty count is skipped, and null means neither is filled in.
+		/// </summary>
+		public int? TotalDonationNumber
+		{
+			get
+			{
+				int? blood = GetDonationCount(aBloodDonationNumber);
+				int? plasma = GetDonationCount(aPlasmaDonationNumber);
+				return blood + plasma ?? blood ?? plasma;
+			}
+		}
+
+		private int? GetDonationCount(string key)
+		{
+			object value = this.Fields[key].Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
 		public PriteTra.Common.Fields.GuidField CdaSectionBloodDonationDocinfoID
 		{
 			get { return (PriteTra.Common.Fields.GuidField)this.Fields[aCdaSectionBloodDonationDocinfoID]; }
